A ticket row in the returns list reports a selection and a credit even when the return cannot work. A voided, fully returned or still-open ticket shows a credit, and so does a line picked for more units than were sold on it. Staff only learn something is wrong after the return service turns the request down, and they get no reason they can act on. Each ticket row should say in plain words why its current picks cannot be returned, or that they can, and stay current as picks change. What is picked and credited today stays the same.

The row builds one ReturnLineRow per sold line, sets RemainingQty to the sold quantity and wires each line's Changed callback to OnLineChanged. That callback re-raises HasSelection, SelectedCredit and SelectedCreditText. HasSelection is true as soon as any selected line has a ReturnQty above zero, and SelectedPicks turns those lines into ReturnLinePick values with no further checks. Nothing in the row compares a line's ReturnQty with its RemainingQty, and nothing looks at the ticket's Status when deciding whether a selection is meaningful. StatusText reads the status, but only to show it as text.

The sell returns flow takes row.SelectedPicks() and row.SelectedCredit straight into its confirmation and the return service. A ticket with status Voided or Refunded, or one still Open, can therefore carry a pick and a non-zero credit preview. A pick of 5 on a line that sold 3 passes straight through as ReturnLinePick(id, 5). Any refusal comes later and from elsewhere, so the row never gives the specific reason. ReturnLineRow may limit its own quantity, but the row cannot rely on that, because RemainingQty is only handed over at construction.

I want one new read-only text on the row that names the first problem it finds, or is null when the picks can go ahead, plus a boolean that is simply "no problem". The checks run in a fixed order. First the ticket status: Voided, Refunded and Open each get their own sentence with the order number. Then a ticket with no returnable lines at all, which happens when every line had zero or negative quantity and so was skipped. Then an empty selection, reusing HasSelection so the two cannot disagree. Then the first selected line whose ReturnQty exceeds RemainingQty. That message names the line and both quantities, formatted with CartLine.FormatQty, the formatter the Detail text already uses. PartialRefund and Paid fall through to the line checks, because a partly returned ticket can still take more returns.

The code suggests another option: make SelectedPicks throw, or filter out over-quantity lines. I reject it. Callers and the existing test call SelectedPicks and SelectedCredit and expect today's results, and silently dropping or clamping a pick would hide the very mistake staff need to see. Throwing would also break the confirmation flow, which builds its preview from the same picks. A message property is additive: the returns screen can bind to it or check it before confirming, and nothing that works today changes. I also leave StatusText alone. It stays a display label, and "Returned" is not a reason a staff member can act on.

The text has to stay current as picks change, just as the credit does. So OnLineChanged also raises the new message and the boolean, and I correct its comment, which lists only the credit text and HasSelection as depending on it. The file header, which says what the callback re-raises, needs the same correction, and it should mention the new check. SelectedPicks gets a short comment saying it does not validate and pointing to the message.

Two examples. First, a Voided ticket where staff select a line with ReturnQty 1. Today HasSelection is true, SelectedPicks gives one pick and SelectedCredit gives that line's share of the total. With the change those values are the same, and the message reads "Ticket " plus the order number plus " was voided and cannot be returned.", so the boolean is false. Second, a Paid ticket whose nail-file line sold 3, picked with ReturnQty 5. Today SelectedPicks gives (lineId, 5), and the SelectedCredit share is capped at 1, so it can show the full ticket total without any hint of the over-pick. With the change the picks and credit stay as they are, but the message says only 3 of that line can be returned, not 5.

Edge cases follow from the order of the checks. A voided ticket with nothing picked reports the status, not the empty selection, because the status is the more useful reason. A selection whose only picked line has ReturnQty 0 counts as no selection, matching HasSelection. When several lines are over their quantity only the first is named, which is enough to act on. Equal quantities are allowed because the comparison is strictly greater than.

Tests should pin each status message, the empty-selection message, the over-quantity message with its line name, and null for a valid partial pick on a Paid ticket. They should also check that changing a line raises the property change for the new message, and that SelectedPicks and SelectedCredit are unchanged for the existing nail-file case, where the credit stays 9.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SaleOrder for list display, formatting its total, time, customer, status and payment
  * mix, and builds one ReturnLineRow per sold line so staff can pick what to return. Each line row
- * calls OnLineChanged when it changes, which raises the selection flag and the credit again;
- * SelectedPicks turns selected rows into ReturnLinePick values.
+ * calls OnLineChanged when it changes, which raises the selection flag, the credit and the return
+ * problem again; SelectedPicks turns selected rows into ReturnLinePick values without checking them,
+ * while ReturnProblem explains in plain words why the current picks cannot be returned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalsaNo.Helpers;
@@ -85,6 +86,37 @@
     public bool HasSelection => Lines.Any(l => l.IsSelected && l.ReturnQty > 0m);
 
     /// <summary>
+    /// Why the current picks cannot be returned, in words staff can act on; null when they can.
+    /// Checked in order: the ticket's status, then whether it has any returnable lines, then
+    /// whether anything is picked, then each picked line against what was sold on it.
+    /// </summary>
+    public string? ReturnProblem
+    {
+        get
+        {
+            switch (Order.Status)
+            {
+                case OrderStatus.Voided:
+                    return $"Ticket {Order.OrderNumber} was voided and cannot be returned.";
+                case OrderStatus.Refunded:
+                    return $"Ticket {Order.OrderNumber} has already been fully returned.";
+                case OrderStatus.Open:
+                    return $"Ticket {Order.OrderNumber} is still open; finish or void it instead of returning it.";
+            }
+            if (Lines.Count == 0)
+                return $"Ticket {Order.OrderNumber} has no sold lines to return.";
+            if (!HasSelection)
+                return "Pick at least one line and a quantity to return.";
+            var over = Lines.FirstOrDefault(l => l.IsSelected && l.ReturnQty > l.RemainingQty);
+            if (over != null)
+                return $"Only {CartLine.FormatQty(over.RemainingQty)} of {over.Name} can be returned, not {CartLine.FormatQty(over.ReturnQty)}.";
+            return null;
+        }
+    }
+
+    public bool CanReturn => ReturnProblem == null;
+
+    /// <summary>
     /// What the picked lines give back: their share of the ticket total, tax included, worked out
     /// as the return service credits it.
     /// </summary>
@@ -107,19 +139,25 @@
 
     public string SelectedCreditText => SelectedCredit.ToString("C");
 
+    /// <summary>
+    /// Turns every selected line with a quantity into a pick as it stands; it does not check the
+    /// ticket status or the sold quantities, so read ReturnProblem first to tell staff what is wrong.
+    /// </summary>
     public IReadOnlyList<ReturnLinePick> SelectedPicks() =>
         Lines.Where(l => l.IsSelected && l.ReturnQty > 0m)
             .Select(l => new ReturnLinePick(l.LineId, l.ReturnQty))
             .ToList();
 
     /// <summary>
-    /// Set as each line row's Changed callback; without it the credit text and HasSelection would
-    /// not update when a pick changes.
+    /// Set as each line row's Changed callback; without it the credit text, HasSelection and the
+    /// return problem would not update when a pick changes.
     /// </summary>
     private void OnLineChanged()
     {
         OnPropertyChanged(nameof(SelectedCredit));
         OnPropertyChanged(nameof(SelectedCreditText));
         OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(ReturnProblem));
+        OnPropertyChanged(nameof(CanReturn));
     }
 }
